After another player's throw has been watched, returning to the player's own view never switches cameras back. The follow camera stays on, still aimed at the destroyed watcher disc, and the main camera stays off. Resetting the watch should restore the normal aiming view.

watcherDiscSpawn replays a remote throw with a "watcher" disc. It places the rig at the thrower, flies the disc, and then switches views: it enables the follow camera, points its SmoothFollow target at the watcher's transform, and disables the main camera. resetWatchSpawn is the counterpart. It destroys the WatcherDisc, nulls it and puts the rig back with placeRigAtThrower, but it never touches either camera. So after a watch has ended, the follow camera is still enabled and tracking a transform that no longer exists, while the main camera, the one the aimer and the cursor target work through, stays disabled. The multiplayer code calls resetWatchSpawn to end watching, so the player comes back to a dead view.

The plainest fix is to undo the camera switch inside resetWatchSpawn. I don't want two hand-written copies of the same four camera lines pointing in opposite directions, because they would drift apart. I'll put the switch in one small private helper that takes the transform to watch. Given a transform, it turns the follow camera on, points it at that transform and turns the main camera off. Given null, it clears the follow target, turns the follow camera off and turns the main camera back on. watcherDiscSpawn then calls it with the watcher's transform, and resetWatchSpawn calls it with null after placing the rig.

For the watch itself, behaviour stays as it is today: follow camera enabled, target set to the watcher, main camera disabled. After a reset the state changes. Today it is follow enabled, main disabled, target left on a destroyed object. With the fix it is follow disabled, main enabled, target null. Clearing the target matters because SmoothFollow would otherwise keep a stale reference until the next watch.

One edge case is calling resetWatchSpawn with no watch in progress. Today it only moves the rig. With the fix it also makes sure the main camera is the active one, which is the state the player should be in anyway. Like watcherDiscSpawn already does, the helper relies on inGameGUIMgr being present during play. A test should spawn a watcher from a message, reset it, and check that the main camera is enabled, the follow camera is disabled and the follow target is null.

@@ -341,10 +341,7 @@
 		body.velocity = throwVelocity(watcher.transform.position);
 		game.WatcherDisc = watcher;
 
-		Camera followCamera = game.inGameGUIMgr.getFollowCamera();
-		followCamera.enabled = true;
-		followCamera.GetComponent<SmoothFollow>().target = watcher.transform;
-		game.inGameGUIMgr.getMainCamera().enabled = false;
+		watchThrough(watcher.transform);
 	}
 
 	public static void resetWatchSpawn()
@@ -356,6 +353,17 @@
 		}
 		game.WatcherDisc = null;
 		placeRigAtThrower();
+		watchThrough(null);
+	}
+
+	// Looks through the follow camera on target, or through the main camera again when target is null.
+	static void watchThrough(Transform target)
+	{
+		GameBRIMENIX game = GameBRIMENIX.Instance;
+		Camera followCamera = game.inGameGUIMgr.getFollowCamera();
+		followCamera.GetComponent<SmoothFollow>().target = target;
+		followCamera.enabled = target != null;
+		game.inGameGUIMgr.getMainCamera().enabled = target == null;
 	}
 
 	public static void SendMessageToAllOnBasketCollision()
